When the block being edited sits in a nested namespace, typing the short name of a named value type from a parent namespace gives no named value suggestions. From "Global.Sample", "Colors#" finds "Global.Sample.Colors" but never "Global.Colors", so the user must type the full path. Completion should also find types in the enclosing namespaces, with the nearest one winning. Text that already finds a type must keep giving the same suggestions.

GetNamedValueDeclarations resolves the type text in two attempts. It first compares the text itself with the fully qualified names, and if that fails it prepends contextNamespace and compares once more. If the second attempt also fails, the method returns null. Nothing between these two attempts is considered: a type in a parent of the starting namespace matches neither the bare text nor the text with the complete namespace in front of it.

Take the starting namespace "Global.Sample", the text "Colors" and a declaration named "Global.Colors". Today the lookups are "Colors" and "Global.Sample.Colors", so the result is null. With the new lookup, "Global.Sample.Colors" is followed by "Global.Colors", which matches, and the named values of that type become available. A partly qualified text benefits as well: "Other.Colors" now reaches "Global.Other.Colors". If both "Global.Sample.Colors" and "Global.Colors" exist, the first one still wins, because the walk starts at the innermost namespace and stops at the first match.

I keep the full-name attempt first and the complete starting namespace second, so any text that resolves today resolves to the same declaration. Only text that used to end in null can now give something. A simpler alternative would be to accept any declaration whose full name ends with the typed text, but that would also pick up types from unrelated sibling namespaces and would make the choice depend on list order. Walking outward from the starting namespace avoids both problems. It can also reuse GetMatchedNamedValueTypeDeclaration for each candidate, so the comparison keeps ignoring case.

An empty namespace needs attention, since the loop has to end there. It contains no dot, so exactly one lookup happens, for ".Colors", just as today, and then the result is null. A single-level namespace such as "Global" also gets one prefixed lookup. The leading "_." is trimmed before matching, so "_.Colors" falls back to the starting namespace today and will now fall back to its parents too. I accept that, because it follows the existing treatment of that prefix, and an exact full name still comes first. The summary at the top of the file describes only the starting-scope prefix, so it has to mention the enclosing namespaces.

The walk can only choose among the declarations passed in. I still have to check that the intellisense query returns types from parent namespaces, and that the inserted text is qualified correctly for them; both are probably so. The strategy is created elsewhere with a parameterless constructor, which is unaffected. Tests should pin down a match in a parent namespace, a match two levels up, the nearest type winning over an outer one, an exact full name winning over both, and null when only a sibling namespace holds the type. One case with an empty starting namespace should confirm that the search ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the autocompletion list for named values typed as a type part and a value part separated
  * by '#'. The type part drives an intellisense query for named value type declarations,
- * GetNamedValueDeclarations picks the one type whose full name matches (directly or with the
- * starting-scope namespace as prefix), and the named values declared inside that type are kept
+ * GetNamedValueDeclarations picks the one type whose full name matches (directly, or with the
+ * starting-scope namespace or one of its enclosing namespaces as prefix), and the named values
+ * declared inside that type are kept
  * when their names start with the value part. Each kept declaration becomes a NamedValueSolution
  * once its business object is resolved through the declaration's data provider. Null is returned
  * when the query finds no types or no type matches the type part.
@@ -150,14 +151,13 @@
 
             // First try: Get NamedValueTypeDeclaration matching full qualified path e.g. "Global.DataType1".
             var matchedNamedValueType = this.GetMatchedNamedValueTypeDeclaration(namedValueTypeDeclarations, namedvalueTypeText);
-            // Full-name match failed, so the starting-scope namespace is prepended: namespace
-            // "Global.Sample" and text "DataType1" give "Global.Sample.DataType1".
+            // Full-name match failed, so the starting-scope namespace and then its enclosing
+            // namespaces are prepended: namespace "Global.Sample" and text "DataType1" give
+            // "Global.Sample.DataType1" and then "Global.DataType1".
             if (matchedNamedValueType == null)
             {
-                var namespaceQualifiedNamedValueType = contextNamespace + '.' + namedvalueTypeText;
-
-                // Second try: Get NamedValueTypeDeclaration prefixing current context namespace e.g. "Global.Sample.DataType1".
-                matchedNamedValueType = this.GetMatchedNamedValueTypeDeclaration(namedValueTypeDeclarations, namespaceQualifiedNamedValueType);
+                // Second try: Get NamedValueTypeDeclaration prefixing current context namespace or an enclosing one.
+                matchedNamedValueType = this.GetMatchedDeclarationFromEnclosingNamespaces(namedValueTypeDeclarations, namedvalueTypeText, contextNamespace);
                 if (matchedNamedValueType == null)
                 {
                     return null;
@@ -193,6 +193,35 @@
             }
 
             return inputText.Remove(0, 2);
+        }
+
+        /// <summary>
+        /// Get NamedValueTypeDeclaration matching input in the given namespace or the nearest enclosing one.
+        /// </summary>
+        /// <param name="namedValueTypeDeclarations">List of declarations.</param>
+        /// <param name="input">Type text without the starting namespace.</param>
+        /// <param name="startingNamespace">Innermost namespace to search.</param>
+        /// <returns>Matching declaration, or null when no namespace on the way out contains one.</returns>
+        private IDeclaration GetMatchedDeclarationFromEnclosingNamespaces(IList<IDeclaration> namedValueTypeDeclarations, string input, string startingNamespace)
+        {
+            var currentNamespace = startingNamespace;
+            while (true)
+            {
+                var matchedDeclaration = this.GetMatchedNamedValueTypeDeclaration(namedValueTypeDeclarations, currentNamespace + '.' + input);
+                if (matchedDeclaration != null)
+                {
+                    return matchedDeclaration;
+                }
+
+                // "Global.Sample" continues with "Global"; a namespace without a dot is the last one.
+                var lastSeparator = currentNamespace.LastIndexOf('.');
+                if (lastSeparator < 0)
+                {
+                    return null;
+                }
+
+                currentNamespace = currentNamespace.Substring(0, lastSeparator);
+            }
         }
 
         /// <summary>
